SetSessionProgress passes on any byte as a session's progress, so an overshooting count can be sent to the database as 130 percent. Progress above 100 should be recorded as 100, without failing the running task, so that sessions never claim impossible completion. Values from 0 to 100 must stay as they are.

The @Progress parameter is declared as DbType.Byte with precision 3, and the comment beside it already admits that the type does not stop at 100. The Progress setter hands its value straight to SetValue, so nothing here enforces the limit either. Progress is evidently meant as a percentage, yet everything from 101 to 255 goes out as a legitimate figure. The provider method that fills this command takes an int and casts it to byte before assigning Progress, so that cast does not impose the limit.

I want the limit in the Progress setter, because that is where the value is bound to @Progress. Changing the parameter declaration would not help: precision 3 still admits 130, and a byte has no narrower type that ends at 100. Throwing an out-of-range exception is the other obvious choice, but the enumerating thread reports progress while it works, and an estimate that runs slightly over is a poor reason to disturb that work. Capping keeps the report useful and the call harmless.

With the present setter, 130 is bound as 130; with the cap it is bound as 100. An input of 42 is bound as 42 both before and after, and 100 itself also passes through unchanged. Math.Min on two bytes returns a byte, so the value given to SetValue keeps the type that the parameter declares. The comment at the declaration has to change too, since it should now say where the limit is applied.

The cap cannot repair a value already damaged by the cast to byte. In an unchecked context an int of 300 arrives as 44 and stays 44, while -1 arrives as 255 and becomes 100; guarding against those belongs before the cast. It still has to be checked that no reader of the stored progress gives a number above 100 a special meaning, though that seems unlikely. A test should pin down 0, 99, 100, 101 and 255, expecting the first three untouched and the last two bound as 100.

@@ -25,8 +25,8 @@
 		{
 			// Identifies the session whose progress is stored.
 			this.AddParameter("@SessionID", ParameterDirection.Input, "SessionID", DbType.Int32, 10, 0, 0);
-			// Progress is a Byte of precision 3, so values run 0 to 255. The type itself does not
-			// cap it at 100.
+			// Progress is a percentage. A Byte of precision 3 could carry 0 to 255, so the
+			// Progress property caps the value at MaxProgress before binding it.
 			this.AddParameter("@Progress", ParameterDirection.Input, "Progress", DbType.Byte, 3, 0, 0);
 		}
 
@@ -78,14 +78,22 @@
 		}
 
 		/// <summary>
+		/// The highest progress, in percent, that is passed to the procedure.
+		/// </summary>
+		private const System.Byte MaxProgress = 100;
+
+		/// <summary>
 		/// Sets @Progress <see cref="System.Byte"/> SQL parameter.
+		/// Values above 100 are passed as 100.
 		/// </summary>		
 		public System.Byte Progress
 		{
 			// Write-only. Each call sends one absolute progress value, not an increment.
 			set
 			{
-				this.SetValue("@Progress", value);
+				// Cap instead of throwing: an estimate that overshoots must not
+				// disturb the task that reports it.
+				this.SetValue("@Progress", Math.Min(value, MaxProgress));
 			}
 		}
 	}
